On the merge-zone role screen, the panel can be left with roles cut off at its edges. After a drag has stopped between two items, the scroll buttons still move by a fixed distance, so the cut carries over and a role can be passed without ever being shown whole. Pressing a button again while the panel is moving also falls short of a full page. Choosing a half-hidden role leaves it half hidden. Paging should settle on whole roles and skip none, quick presses should add up, and a chosen role should come fully into view.

Both scroll handlers work purely in distance. They take the panel's local x at the moment of the click, add or subtract instanceItemWidth times instanceNumPerPage, which is 675, and cap the result at 0 on one side and at the last page on the other. That is right only when the panel already sits on a multiple of 225. Nothing in the handlers makes that so, and a draggable panel can come to rest anywhere between its limits.

Take eight roles with the panel dragged to x = -300. The window is three items wide, so it covers 300 to 975, and item 4, which spans 900 to 1125, shows only its first third. A right click today gives Max(-975, -1125), so the panel goes to -975 and the window covers 975 to 1650. Item 4 now shows only its last two thirds. The player has paged past a role that was never whole on screen, on a screen where the choice deletes the others.

The second weakness is the starting point. With ten roles, a click from x = 0 aims at -675. If the player clicks again when the panel has reached -300, the present code aims at -975, not the -1350 that two pages should give. The faster the clicks, the less each one is worth, and the resting place depends on the frame in which the click lands.

The third gap is in chooseRole. It records the index and switches the highlight, but never looks at where the panel is. A role picked by its visible sliver stays a sliver. The method is private and is probably also invoked by name from the menu group when an item is tapped, so putting the behaviour there should cover taps as well as the initial selection.

All three have one cause: the panel position is treated as a raw coordinate when what matters is which items are whole. So I want one helper that expresses the position as a number of items scrolled past the left edge, and one that scrolls so that a given item is leftmost. Paging and selection then become small decisions about an item index, and the spring setup that both handlers repeat ends up in one place.

The rounding direction matters. Rounding to the nearest item before adding a page would tidy the resting place, but from some positions it would still skip a cut role. Going right I round down, so the item cut at the right edge becomes the first of the next page. Going left I round up, so the item cut at the left edge becomes the last. From x = -300 the offset is 1.33; right gives 1 + 3 = 4 and a target of -900, where item 4 is whole. From x = -975 the offset is 4.33; left gives 5 - 3 = 2 and a target of -450, showing items 2, 3 and 4, while today it lands on -300 and cuts item 4 again.

Rounding a float this way is fragile right at a boundary. A panel at -674.99 is on item 3 for any practical purpose, yet rounding down yields 2. I therefore allow a slack of 0.02 of an item, which is 4.5 units, before rounding and in the selection test. That is too small for a player to notice as a cut and comfortably larger than float noise.

For quick clicks, the offset comes from the spring's target while our spring is running. In the ten-role case the second click sees offset 3, not 1.33, and aims at item 6, which is -1350. The spring must also be enabled for its target to count. The drag panel probably disables a running spring when the player grabs it, and after that the old destination means nothing, so the real position is the right thing to read. Disabling the buttons during a scroll would also avoid the short pages, but it would throw away presses the player meant.

For selection I move as little as possible. An item cut on the left becomes leftmost, one cut on the right becomes the last in the window, and a whole one causes no scroll. At x = -300, choosing item 1 goes to -225, choosing item 4 goes to -450, and items 2 and 3 leave the panel alone. Centring the chosen role would be the other option, but it would shift the panel under the player's finger on nearly every tap. Because the check uses the pending target, choosing a role that the running scroll will show anyway does not disturb it.

The limits stay where they are. The leftmost index is clamped between 0 and the count less three, so eight roles still stop at -1125 and five at -450. With three roles or fewer the selection returns before any scroll. The initial choice of role 0 finds offset 0 as long as the panel starts at x = 0, which the present caps already take as its first page, so opening the screen should start no spring. The strength of 13 and the finish handler stay as they are, and the comments about paging need to mention selection too.

Existing callers keep what they rely on. The login tests tap the right button, wait until only the left one shows, tap left, and then tap the second item straight away. The left tap ends on the first page, and the second item is whole there, so the choice does not redirect the scroll. The handler names stay, since the buttons are tapped by message and are probably wired by name.

A test should pin the resting x for a few starts with eight roles: -300 going right to -900, -975 going left to -450, and -1000 going right stopping at -1125. It should also click right twice within one scroll with ten roles and expect -1350, and choose items 1, 2 and 4 from -300, expecting -225, no movement and -450. Grabbing the panel in mid-scroll and then paging is worth checking by hand, since it depends on how the drag panel treats the spring.

@@ -3,8 +3,9 @@
  * single role after confirming. init builds the items into the grid and menu group, and Update
  * shows or hides the two scroll buttons from the panel's position. Confirming through the dialog
  * records the chosen index on the merge-zone layer, then replaces the shared plant list and moves
- * to either plant choice or nickname entry. The scroll buttons page the panel by three items using
- * a SpringPanel that is added per scroll and destroyed when it finishes.
+ * to either plant choice or nickname entry. The scroll buttons page the panel by up to three items
+ * and always settle on whole items; choosing a role that is partly hidden scrolls it into view.
+ * Both use a SpringPanel that is added per scroll and destroyed when it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     private float instanceItemWidth = 225;
     private int instanceNumPerPage = 3;
+    // Part of an item width by which the panel may be off an item edge and still count as on it.
+    private float itemEdgeSlack = 0.02f;
 
     public void init()
     {
@@ -101,6 +104,35 @@
         m_mergeZone.selectRoleIdx = idx;
         m_group.m_MenuGroup[m_group.m_oldSelectItem].GetComponent<ChooseRoleItem>().notBeSelect();
         m_group.m_MenuGroup[m_group.m_currentSelectItem].GetComponent<ChooseRoleItem>().beSelect();
+        scrollRoleIntoView(idx);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the item at idx whole, and not at all if it already is.
+    /// </summary>
+    private void scrollRoleIntoView(int idx)
+    {
+        if (m_group.m_MenuGroup.Count <= instanceNumPerPage)
+            return;
+
+        float offset = getScrollOffset();
+        if (idx < offset - itemEdgeSlack)
+            scrollToItem(idx);
+        else if (idx > offset + instanceNumPerPage - 1 + itemEdgeSlack)
+            scrollToItem(idx - instanceNumPerPage + 1);
+    }
+
+    /// <summary>
+    /// How many items lie left of the visible area: 0 at x = 0, 2 at x = -450. While a scroll is
+    /// running this is the value at its target, so that quick clicks add up.
+    /// </summary>
+    private float getScrollOffset()
+    {
+        float posX = m_dragPanel.transform.localPosition.x;
+        // A disabled spring no longer moves the panel, so its target does not count.
+        if (springPanelScript != null && springPanelScript.enabled)
+            posX = springPanelScript.target.x;
+        return -posX / instanceItemWidth;
     }
 
     /// <summary>
@@ -136,12 +168,29 @@
 
     void leftScrollBtnClick()
     {
-        // Pages one screen (225*3 = 675) to the right, capped at 0: from x = -450 the target is
-        // min(225, 0) = 0.
-        float targetX = m_dragPanel.gameObject.transform.localPosition.x + instanceItemWidth*instanceNumPerPage;
-        float MaxX = 0;
-        Vector3 targetPos = new Vector3(Mathf.Min (targetX, MaxX), m_dragPanel.gameObject.transform.localPosition.y, m_dragPanel.gameObject.transform.localPosition.z);
-        // The spring is destroyed when it finishes, so it is added again on the next click.
+        // Rounds up so that an item cut at the left edge becomes the last whole one of the new
+        // page: from x = -975 (offset 4.33) the first item is 5-3 = 2.
+        scrollToItem(Mathf.CeilToInt(getScrollOffset() - itemEdgeSlack) - instanceNumPerPage);
+    }
+
+    void rightScrollBtnClick()
+    {
+        // Rounds down so that an item cut at the right edge becomes the first of the new page:
+        // from x = -300 (offset 1.33) the first item is 1+3 = 4.
+        scrollToItem(Mathf.FloorToInt(getScrollOffset() + itemEdgeSlack) + instanceNumPerPage);
+    }
+
+    /// <summary>
+    /// Starts a scroll that ends with the item at firstIdx leftmost, kept within the first and
+    /// last page.
+    /// </summary>
+    private void scrollToItem(int firstIdx)
+    {
+        // With 5 items the last page starts at item 5-3 = 2, so the lowest position is -450.
+        int lastPageIdx = Mathf.Max(m_group.m_MenuGroup.Count - instanceNumPerPage, 0);
+        float targetX = -Mathf.Clamp(firstIdx, 0, lastPageIdx) * instanceItemWidth;
+        Vector3 targetPos = new Vector3(targetX, m_dragPanel.gameObject.transform.localPosition.y, m_dragPanel.gameObject.transform.localPosition.z);
+        // The spring is destroyed when it finishes, so it is added again on the next scroll.
         if (springPanelScript == null)
             springPanelScript = m_dragPanel.gameObject.AddComponent<SpringPanel>();
         springPanelScript.enabled = true;
@@ -150,24 +199,9 @@
         springPanelScript.strength = 13.0f;
     }
 
-    void rightScrollBtnClick()
-    {
-        float targetX = m_dragPanel.gameObject.transform.localPosition.x - instanceItemWidth*instanceNumPerPage;
-        // With 5 items the lowest position is -(5-3)*225 = -450, so from x = 0 the target -675 is
-        // raised to -450.
-        float MinX = -(m_group.m_MenuGroup.Count-instanceNumPerPage)*instanceItemWidth;
-        Vector3 targetPos = new Vector3(Mathf.Max (targetX, MinX), m_dragPanel.gameObject.transform.localPosition.y, m_dragPanel.gameObject.transform.localPosition.z);
-        if (springPanelScript == null)
-            springPanelScript = m_dragPanel.gameObject.AddComponent<SpringPanel>();
-        springPanelScript.enabled = true;
-        springPanelScript.onFinished = new SpringPanel.OnFinished(TweenFinished);
-        springPanelScript.target = targetPos;
-        springPanelScript.strength = 13.0f;
-    }
-
     void TweenFinished()
     {
-        // Removes the spring so that dragging and the next page click start fresh.
+        // Removes the spring so that dragging and the next scroll start fresh.
         GameObject.Destroy(springPanelScript);
     }
 }
